The recording page can add tracks to the project's list, but it cannot take them out again. Tracks cannot be removed one at a time, the checked ones cannot be removed together, and their order cannot be changed. The page also has no number of tracks, no total running time and no short summary line for the view to bind to. These values need to stay current as the list changes and when the project is swapped. Without them, a wrong take stays in the recording list, and the user cannot see how long the recording set is.

The context passes the selected device, file name, codec text and track list of the current RecordProject to the view. For tracks, the only write path is AddTrack, which appends to m_project.Tracks after checking for a missing project and a null track. The Tracks getter hands out the project's live ObservableCollection, or a freshly built list of three sample tracks in design mode. Nothing lets the page remove, reorder or summarise tracks. A recording page that can only grow its list is incomplete.

I want a small set of track operations next to AddTrack. RemoveTrack removes one track and reports whether it was there. RemoveCheckedTracks removes every track whose IsChecked is set and returns how many went, which suits the check boxes the sample tracks already carry. MoveTrack reorders by index. All three work on the same collection Tracks hands out, so the rows in the view update through the collection's own change events, just as added tracks do today. Their guards match AddTrack's: no project (or a null list) means nothing happens, and the result says so with false or 0.

For RemoveCheckedTracks I walk the collection from the last index down to zero and use RemoveAt. Going backwards keeps the indices of the entries still to be checked valid. It also needs no copy of the list. I compare with IsChecked == true so the test reads plainly. Null entries are skipped, not dereferenced. MoveTrack rejects either index outside 0..Count-1 and returns false, so a bad drag target cannot throw ArgumentOutOfRangeException out of the binding layer. When both indices are equal it returns true without calling Move, so no Move event fires for a no-op.

The second half is the summary. TrackCount, TotalLength and TracksSummary all read the Tracks property rather than m_project directly. That gives design mode useful numbers with no extra branches: the sample list has three tracks of 123.0, 234.0 and 456.0, so TotalLength is 813.0. TracksSummary follows the CodecInfo pattern: a localized template from Ash_Lang2.Interop.Lang._ with placeholders that are replaced, and "---" for both when there is no list. The length is probably in seconds, going by the sample values, so I format it through TimeSpan.FromSeconds as whole hours, minutes and seconds. I build it from TotalHours, not with a time-of-day format, so a set longer than a day does not wrap. In design mode the summary reads "3 track(s), total length 0:13:33" with the fallback template.

TotalLength adds only positive lengths. A track whose length is not yet known, which probably shows as zero or a negative value, then cannot pull the total down. Fractions of a second survive in TotalLength but are cut off in the summary text. A project with tracks of 200.0 and 100.5 seconds gives TotalLength 300.5 and a summary of "2 track(s), total length 0:05:00". Today neither value exists, and the page would have to count and add up the rows itself.

Derived values are only useful if they refresh. UpdateAllProperties raises notifications for a fixed list of names, and its comment warns that anything left out is not refreshed on a project change. So the three new names must go through it, and the comment's count of five becomes eight. I route them through a private helper, UpdateTrackSummary, because the same three notifications are needed from a second place.

That second place is a change to the collection itself. A track added through AddTrack, removed through the new methods, or changed by anything else holding the live collection from Tracks changes the count and length without any property changing on the context. So the context subscribes to CollectionChanged on the project's track list and raises the three summary notifications from the handler. That requires an import of System.Collections.Specialized for NotifyCollectionChangedEventArgs.

The subscription must follow the project. SetProject already returns early when the same reference comes in again. Otherwise it replaces m_project, so that is where I detach from the old list and attach to the new one. I keep the observed collection in its own field, m_observedTracks, instead of reaching through m_project. After the swap m_project already points at the new project, and I need the exact instance I subscribed to in order to unsubscribe. Detaching matters for two reasons. Without it, edits to a previous project's list would keep firing summary notifications for a project the page no longer shows. The old collection would also keep the context alive through its event.

I considered calling the summary notifications from each of the new methods instead of subscribing. That would miss changes made through the collection Tracks hands out, which the existing comments invite. It would also need a matching call in AddTrack. The subscription covers every path at once, including Clear, which raises a Reset event.

One edge remains open. If RecordProject replaces its Tracks collection with a new instance while the context keeps the same project, the subscription stays on the old instance until SetProject runs again. The project probably keeps one collection for its lifetime, since AddTrack and the Tracks getter both assume a stable, non-null list, but that still has to be checked. If m_project.Tracks is null when attaching, I simply subscribe to nothing. Another edge: a non-RecordProject passed to SetProject leaves m_project null, so nothing is attached, the count is 0 and the summary shows "---". That matches how the other getters fall back.

TriggerUpdateForProperty looks names up by reflection on the runtime type. The new public properties therefore become valid names for it with no change there, and names that worked before still work. The existing properties, AddTrack's signature and SetProject's early return keep their behaviour. The file's header comment and the AddTrack comment change so that they describe the new operations and the summary refresh.

Tests should pin down the following. First, RemoveCheckedTracks on a list with checked entries at positions 0 and 2 of four leaves exactly the two unchecked tracks in their original order and returns 2. Second, MoveTrack with an index equal to Count returns false and leaves the list untouched. Third, TrackCount and TotalLength notifications fire when a track is added straight to the collection from Tracks. Fourth, after SetProject swaps to a second project, adding to the first project's list raises no notification. And with no project, TrackCount is 0, TotalLength is 0.0 and both placeholders in the summary read "---".

@@ -1,13 +1,15 @@
 /*
  * Backs the recording page, passing everything through to the current RecordProject: the selected
- * input device, the output file name, the track list and a text and stereo flag built from the
- * codec. SetProject swaps the project and then re-announces every bound property, so the view
+ * input device, the output file name, the track list with its count, total length and summary
+ * text, and a text and stereo flag built from the codec. Tracks can be added, removed and reordered
+ * here. SetProject swaps the project and then re-announces every bound property, so the view
  * re-reads them all at once. When no project is set, or the project is not a RecordProject, the
  * getters return null, empty or "---" values and the setters drop what they are given. In the
  * designer, fixed sample values stand in for project data so the page can be laid out.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 using MusicStudio.Classes.Projects;
 using MusicStudio.Interfaces;
@@ -22,6 +24,11 @@
         /// RecordProject, and every property then falls back to its empty value.
         /// </summary>
         private RecordProject m_project = null;
+        /// <summary>
+        /// The track collection whose change events are currently handled. Kept separately so the
+        /// handler can be detached from the old project's list when the project is swapped.
+        /// </summary>
+        private ObservableCollection<MusicTrack> m_observedTracks = null;
         #endregion Fields
         #region Lifecycle
         public RecordPageContext() : base()
@@ -38,12 +45,14 @@
         {
             if (project == m_project)
                 return;
+            DetachTracks();
             m_project = project as RecordProject;
+            AttachTracks();
             UpdateAllProperties();
         }//SetProject
 
         /// <summary>
-        /// Raises change notifications for the five bound properties so the view reads them again
+        /// Raises change notifications for the eight bound properties so the view reads them again
         /// from the new project. A property left out of this list is not refreshed when the project
         /// changes.
         /// </summary>
@@ -54,7 +63,43 @@
             OnPropertyChanged("IsCodecStereo");
             OnPropertyChanged("Tracks");
             OnPropertyChanged("EnteredFileName");
+            UpdateTrackSummary();
         }//UpdateAllProperties
+
+        /// <summary>
+        /// Raises change notifications for the properties derived from the track list.
+        /// </summary>
+        private void UpdateTrackSummary()
+        {
+            OnPropertyChanged("TrackCount");
+            OnPropertyChanged("TotalLength");
+            OnPropertyChanged("TracksSummary");
+        }//UpdateTrackSummary
+
+        /// <summary>
+        /// Starts listening to the current project's track list so the summary follows every change
+        /// to it, whoever makes it. Does nothing without a project or a list.
+        /// </summary>
+        private void AttachTracks()
+        {
+            if (m_project == null || m_project.Tracks == null)
+                return;
+            m_observedTracks = m_project.Tracks;
+            m_observedTracks.CollectionChanged += OnTracksCollectionChanged;
+        }//AttachTracks
+
+        private void DetachTracks()
+        {
+            if (m_observedTracks == null)
+                return;
+            m_observedTracks.CollectionChanged -= OnTracksCollectionChanged;
+            m_observedTracks = null;
+        }//DetachTracks
+
+        private void OnTracksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTrackSummary();
+        }//OnTracksCollectionChanged
 
         public string CodecInfo
         {
@@ -164,7 +209,8 @@
         /// <summary>
         /// Ignored when no project is set or the track is null. Otherwise the track is appended to
         /// the project's collection, the same one Tracks hands out, so the view sees the new row
-        /// through the collection's own change events.
+        /// through the collection's own change events, and the count, length and summary refresh
+        /// with it.
         /// </summary>
         public void AddTrack(MusicTrack track)
         {
@@ -175,6 +221,62 @@
 
             m_project.Tracks.Add(track);
         }//AddTrack
+
+        /// <summary>
+        /// Removes the track from the project's collection. Returns false when no project is set,
+        /// the track is null or the track is not in the list.
+        /// </summary>
+        public bool RemoveTrack(MusicTrack track)
+        {
+            if (m_project == null || m_project.Tracks == null)
+                return false;
+            if (track == null)
+                return false;
+
+            return m_project.Tracks.Remove(track);
+        }//RemoveTrack
+
+        /// <summary>
+        /// Removes every checked track and returns how many were removed. Walks the list from the
+        /// end so the indices of the tracks still to be checked stay valid.
+        /// </summary>
+        public int RemoveCheckedTracks()
+        {
+            if (m_project == null || m_project.Tracks == null)
+                return 0;
+
+            int removed = 0;
+            ObservableCollection<MusicTrack> tracks = m_project.Tracks;
+            for (int i = tracks.Count - 1; i >= 0; i--)
+            {
+                MusicTrack track = tracks[i];
+                if (track != null && track.IsChecked == true)
+                {
+                    tracks.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }//RemoveCheckedTracks
+
+        /// <summary>
+        /// Moves a track to a new position. Returns false when no project is set or either index
+        /// lies outside the list; moving a track onto its own position changes nothing.
+        /// </summary>
+        public bool MoveTrack(int oldIndex, int newIndex)
+        {
+            if (m_project == null || m_project.Tracks == null)
+                return false;
+
+            ObservableCollection<MusicTrack> tracks = m_project.Tracks;
+            if (oldIndex < 0 || oldIndex >= tracks.Count)
+                return false;
+            if (newIndex < 0 || newIndex >= tracks.Count)
+                return false;
+            if (oldIndex != newIndex)
+                tracks.Move(oldIndex, newIndex);
+            return true;
+        }//MoveTrack
 
         public ObservableCollection<MusicTrack> Tracks
         {
@@ -237,6 +339,60 @@
                 return m_project.Tracks;
             }
         }//Tracks
+
+        public int TrackCount
+        {
+            get
+            {
+                ObservableCollection<MusicTrack> tracks = Tracks;
+                if (tracks == null)
+                    return 0;
+                return tracks.Count;
+            }
+        }//TrackCount
+
+        /// <summary>
+        /// Sum of the positive track lengths; tracks without a known length add nothing.
+        /// </summary>
+        public double TotalLength
+        {
+            get
+            {
+                ObservableCollection<MusicTrack> tracks = Tracks;
+                if (tracks == null)
+                    return 0.0;
+
+                double total = 0.0;
+                foreach (MusicTrack track in tracks)
+                {
+                    if (track != null && track.Length > 0.0)
+                        total += track.Length;
+                }
+                return total;
+            }
+        }//TotalLength
+
+        public string TracksSummary
+        {
+            get
+            {
+                // Same placeholder scheme as CodecInfo. The length is shown as hours:minutes:seconds
+                // built from the total hours, so sets longer than a day do not wrap around.
+                string text = Ash_Lang2.Interop.Lang._("MusicStudio.RecordPage.Label.TracksSummary", "%TRACK_COUNT% track(s), total length %TOTAL_LENGTH%");
+                ObservableCollection<MusicTrack> tracks = Tracks;
+                if (tracks == null)
+                {
+                    text = text.Replace("%TRACK_COUNT%", @"---");
+                    text = text.Replace("%TOTAL_LENGTH%", @"---");
+                    return text;
+                }
+
+                TimeSpan length = TimeSpan.FromSeconds(TotalLength);
+                text = text.Replace("%TRACK_COUNT%", tracks.Count.ToString());
+                text = text.Replace("%TOTAL_LENGTH%", string.Format("{0}:{1:00}:{2:00}", (int)length.TotalHours, length.Minutes, length.Seconds));
+                return text;
+            }
+        }//TracksSummary
         #endregion Public Methods
 
     }//RecordPageContext
